The r_g_b_a colour format that this component reads and writes is spelled out by hand in two places. Start splits the stored string four separate times to rebuild a Color. ChangeAColor concatenates the four channels itself. The file location is also assembled twice, once in the save routine and once in the load routine. A change to the separator, the culture handling or the folder would have to be made in matching places and could easily drift out of step. I would like each of these defined once, with identical files, parsed colours and behaviour as today.

The component keeps a Hashtable from material names to colour strings of the form r_g_b_a, with each channel written as an invariant-culture float. Two pieces of knowledge are repeated. The first is the colour format. In Start, four float.Parse calls each split cValue on '_' again and then index 0 to 3. In ChangeAColor, a long expression reads smr.materials[i].color four times, calls ToString(CultureInfo.InvariantCulture) on each channel and joins the results with "_". The second is the file path. SaveColorToXML and LoadColorFromXML both build Application.streamingAssetsPath+"/MaterialColors/"+fileName in the same way.

These are the two ends of one round trip. Whatever ChangeAColor produces, SaveColorToXML writes and LoadColorFromXML and Start later read back. If someone changes the separator or the culture on one side only, the saved data stops parsing, or parses into the wrong values on machines with a comma decimal separator. The duplication is a real maintenance weakness and not only a matter of style.

My plan is to add a private separator constant and two static helpers, FormatColor(Color) and ParseColor(string), and to place them beside the load routine. ParseColor splits once into an array and builds the Color from parts[0] to parts[3] with InvariantCulture. FormatColor joins the four channels with the separator, also using InvariantCulture. I also add a small ColorFilePath() method that returns the combined path, and both XML routines call it. The comment about fewer than four parts throwing moves into ParseColor, since that is now where it holds.

I keep the separator as a char because String.Split accepts a single char through its params char[] parameter. Concatenating a string with a char still produces ordinary string concatenation, so FormatColor writes exactly the same text as the old expression. I considered moving the format into its own small class. The format only matters to this component and its file, though, so private members are the smaller step and avoid creating a new type for other code to depend on.

While I am in ChangeAColor, the ContainsKey, Remove and Add sequence collapses into the Hashtable indexer assignment. The indexer adds a missing key and replaces an existing one, which is exactly what the three statements achieve. The comment still says that the last material seen with a shared name wins, and I reword it to credit the indexer. LoadColorFromXML keeps using Add, and Start still clears the table first, so the comment about duplicate keys there remains accurate.

Here are two examples. A material coloured Color(1, 0.5, 0, 1) is captured today as "1_0.5_0_1". With FormatColor it becomes "1" + '_' + "0.5" + '_' + "0" + '_' + "1", the same "1_0.5_0_1". Reading "1_0.5_0_1" today gives Color(1, 0.5, 0, 1) after four splits. ParseColor splits once into {"1","0.5","0","1"} and gives the same Color. A malformed value such as "1_0.5" fails at index 2 in both versions with an IndexOutOfRangeException. A value with five parts ignores the extra one in both versions. None of the observable behaviour moves: the exceptions, the saved element names and text, and the path all stay the same.

There are a few edge cases. ParseColor and FormatColor are static and touch no instance state, so they are safe to call from anywhere in the class. ColorFilePath reads fileName, so it stays an instance method. The Android branch in LoadColorFromXML receives the same nPath string as before and passes it on untouched. Nothing outside this class probably calls these private members, and the public surface, which is only isDebug, is unaffected.

A test should pin down the round trip. FormatColor on a few colours, including fractional channels such as 0.25, should produce the same underscore-joined text as before, and ParseColor applied to that text should return the original colour. It is also worth running the test under a culture that uses a comma decimal separator, to confirm that InvariantCulture is applied on both sides. A string with fewer than four parts should still throw.

@@ -38,12 +38,7 @@
 				string cName = smr.materials[i].name.Split(new char[]{' '})[0];
 				if(MaterialColors.ContainsKey(cName)){
 					string cValue = MaterialColors[cName].ToString();
-					// For example, "1_0.5_0_1" gives Color(1, 0.5, 0, 1); a value with fewer than
-					// four parts throws.
-					Color nColor = new Color(float.Parse(cValue.Split(new char[]{'_'})[0], CultureInfo.InvariantCulture),
-					                         float.Parse(cValue.Split(new char[]{'_'})[1], CultureInfo.InvariantCulture),
-					                         float.Parse(cValue.Split(new char[]{'_'})[2], CultureInfo.InvariantCulture),
-					                         float.Parse(cValue.Split(new char[]{'_'})[3], CultureInfo.InvariantCulture));
+					Color nColor = ParseColor(cValue);
 					smr.materials[i].color = nColor;
 				}
 			}
@@ -59,13 +54,10 @@
 			for (int i=0; i<smr.materials.Length; i++) {
 				string cName = smr.materials[i].name.Split(new char[]{' '})[0];
 				
-				string cValue = smr.materials[i].color.r.ToString(CultureInfo.InvariantCulture)+"_"+smr.materials[i].color.g.ToString(CultureInfo.InvariantCulture)+"_"+smr.materials[i].color.b.ToString(CultureInfo.InvariantCulture)+"_"+smr.materials[i].color.a.ToString(CultureInfo.InvariantCulture);
-				// Removing first lets Add succeed when several materials share a name; the last
-				// one seen wins.
-				if(MaterialColors.ContainsKey(cName)){
-					MaterialColors.Remove(cName);
-				}
-				MaterialColors.Add(cName,cValue);
+				string cValue = FormatColor(smr.materials[i].color);
+				// The indexer replaces an existing entry, so when several materials share a name
+				// the last one seen wins.
+				MaterialColors[cName] = cValue;
 			}
 		}
 	}
@@ -77,7 +69,7 @@
 	/// must be valid XML names.
 	/// </summary>
 	void SaveColorToXML(){
-		string nPath = Application.streamingAssetsPath+"/MaterialColors/"+fileName;
+		string nPath = ColorFilePath();
 		if (File.Exists (nPath)) {
 			File.Delete(nPath);
 		}
@@ -95,8 +87,32 @@
 		nXMLFile.Save(nPath);
 	}
 	
+	// Separates the r, g, b and a parts of a stored colour string.
+	const char ColorSeparator = '_';
+
+	string ColorFilePath(){
+		return Application.streamingAssetsPath+"/MaterialColors/"+fileName;
+	}
+
+	static string FormatColor(Color c){
+		return c.r.ToString(CultureInfo.InvariantCulture)+ColorSeparator+
+		       c.g.ToString(CultureInfo.InvariantCulture)+ColorSeparator+
+		       c.b.ToString(CultureInfo.InvariantCulture)+ColorSeparator+
+		       c.a.ToString(CultureInfo.InvariantCulture);
+	}
+
+	// For example, "1_0.5_0_1" gives Color(1, 0.5, 0, 1); a value with fewer than
+	// four parts throws.
+	static Color ParseColor(string cValue){
+		string[] parts = cValue.Split(ColorSeparator);
+		return new Color(float.Parse(parts[0], CultureInfo.InvariantCulture),
+		                 float.Parse(parts[1], CultureInfo.InvariantCulture),
+		                 float.Parse(parts[2], CultureInfo.InvariantCulture),
+		                 float.Parse(parts[3], CultureInfo.InvariantCulture));
+	}
+
 	void LoadColorFromXML(){
-		string nPath = Application.streamingAssetsPath+"/MaterialColors/"+fileName;
+		string nPath = ColorFilePath();
 
 		XmlDocument xmldoc = new XmlDocument();
 		xmldoc.XmlResolver = null;
